When a battle's boss list holds more than one entry, only the entry at the front when the wave starts gets its own appearance condition. Once that boss spawns, the spawn count stays at zero, so the next boss follows at once and its own pop type and value are ignored. Quest designers therefore cannot stagger bosses within a wave. Each further boss should wait for its own condition, by seconds or by count, starting when the previous boss appears, and the on-screen boss notice should show that wait. Battles with a single boss must play exactly as they do now.

The boss list is a plain list of entries, and each entry carries its own pop_type and pop_value. Enter takes BossWave[0] and turns those two values into a spawn type, a remaining time for type 2, and the shared BossSpawnCount. That happens once per wave entry. When a boss spawns, its entry is taken out of the list and nothing else happens, so the next entry moves to the front without anyone reading its values.

The spawn step is reached only when the count or countdown has run out, so BossSpawnCount is at zero or below at the moment the first boss is created. With nothing resetting it, the same condition is still met on the following frame and the second entry spawns right behind the first. The second boss's pop_value might as well not exist. The data format allows several bosses with separate timings, but the state honours only the first.

Take a list with one entry of type 2 and value 30, then one of type 2 and value 12.3. Today Enter sets the time to 30 and the count to 30. When that runs down, the first boss appears, its entry goes, and both the time and the count stay at zero, so 12.3 is never looked at. With the new behaviour, the moment the first entry is removed the time becomes 12.3 and the count becomes 13, and the second boss waits for that to run out.

A mixed list shows why the type has to be reset along with the number. If the second entry is of the default kind with value 5.8, the type must become 0 and the count 5. Setting only the count would leave the type at 2, and the boss notice would then keep showing the rounded-up bossSpawnTime, which is zero by that point, instead of the 5 that is really left. So type, time and count have to be set together, exactly as Enter does it.

That points to one shared place for the conversion. The switch in Enter already holds the whole rule, including rounding up for seconds and rounding down for counts, so I move it into a private method, SetupBossSpawn, which takes an entry. Enter calls it for the front entry and the spawn step calls it for whichever entry is in front after the removal. Copying the switch would be quicker to write, but the two rounding rules could then drift apart and the second boss would behave subtly differently from the first.

I also consider converting every entry up front in Enter and keeping a queue of prepared countdowns. That adds state which has to stay in step with BossWave, a list shared with the global state that shrinks as bosses spawn. Reading the front entry when it is needed avoids that. It also fits a wave that ends while a boss is still waiting: the next Enter reads BossWave[0] again and starts that entry's condition from its full value.

The wait starts when the previous boss appears, not when it is announced or defeated. The state controls that moment directly, and it needs no extra tracking. It does mean a very short wait can bring the second boss in while the first is still on its way. An entry whose converted count is zero, such as a default-type value of 0.5, still spawns on the next frame, which is what such data asks for.

For a single boss the list is empty after the removal, so the new call is skipped and type, time and count stay as they were left. The log line at the end of Enter still prints the same pop_type and pop_value from the same entry. Nothing in this path changes for existing quests that have one boss.

The visible difference for lists of several is that GlobalState.BossSpawnCount can rise above zero again after a boss has spawned, and the notice then shows the next boss's wait. Any code that reads a zero count as meaning a boss is already on the field needs checking for that case. So does whatever sends the wave-clear message, since it probably reacts to a boss's defeat and may end the wave while another entry is waiting. Neither affects the single-boss case. The comments that tie the spawn type to Enter alone also have to be corrected.

A test should pin three things. With values 30 and 12.3, both of type 2, the count reads 13 right after the first spawn and the second boss is absent on the next frame. With a second entry of the default type and value 5.8, the count reads 5 and the passing of time alone does not lower it in this state. With one entry, the count stays at or below zero after the spawn and no further boss appears.

@@ -3,7 +3,8 @@
  * the global wave counter on and shuffles the three lanes. It also chooses how the boss countdown
  * works and selects the first pair's skill button. Each frame Execute checks the tree HP for
  * defeat, updates lane warnings, moves to the clear state when the wave is flagged, announces the
- * boss and spawns timeline enemies and the boss. OnMessage sets the defeat, clear and
+ * boss and spawns timeline enemies and the boss. When a boss spawns and another boss entry is
+ * left, the countdown starts over from that entry's values. OnMessage sets the defeat, clear and
  * skill-selection changes that Execute and the other states act on.
  */
 using Y3.Data;
@@ -17,8 +18,9 @@
     {
         private bool ClearFlg;
         /// <summary>
-        /// 2 means the boss appears after a countdown of seconds; 0 means it uses the global spawn
-        /// count.
+        /// 2 means the next boss appears after a countdown of seconds; 0 means it uses the global
+        /// spawn count. Follows the first entry left in BossWave and keeps its last value once that
+        /// list is empty.
         /// </summary>
         private int bossSpawnType;
         /// <summary>
@@ -111,6 +113,292 @@
 
             // Needs at least one boss entry.
             EnemyBossData boss = BossWave[0];
+            SetupBossSpawn(boss);
+            Debug.Log("GameControllerOnWaveState Enter End:bossType=" + boss.pop_type + " value=" + boss.pop_value);
+
+            // Selects the pair keyed 0 and shows its front character's active skill details.
+            PlayerPair firstPair = entity.playerManager.Pairs[0];
+            PlayerChara front = firstPair.CharaFront;
+            entity.battleUI.SAButtonCtr.SelectButton(firstPair.PairId);
+            entity.battleUI.SetSAInfo(front.activeSkill.info.type, front.activeSkill.info.name, front.activeSkill.info.skillLevel, front.activeSkill.info.detail);
+            entity.OnEndBattleStartTransition();
+        }
+
+        public override void Execute(BattleMainSceneController entity)
+        {
+            if (entity.IsGiveUp) return;
+
+            // The wave clock and boss countdown stay paused while the round start effect plays.
+            if (!entity.IsWaitStartEffect)
+            {
+                GameTime.BattleWaveTime += Time.deltaTime;
+                if (bossSpawnType == 2 && bossSpawnTime > 0f)
+                {
+                    // Clamped at zero, for example 0.4 s left with a 0.5 s frame gives 0. The
+                    // count then becomes 0, and ExecuteEnemyBossWave spawns the boss.
+                    bossSpawnTime = Mathf.Max(0f, bossSpawnTime - Time.deltaTime);
+                    entity.GlobalState.BossSpawnCount = Mathf.CeilToInt(bossSpawnTime);
+                }
+            }
+            entity.battleUI.UpdateTreeHP(entity.GlobalState.KikiHp);
+
+            // Defeat: every enemy, every player character and this controller get a lose message.
+            // The controller's own message is handled in OnMessage and moves to the lose state.
+            // Returning skips all spawning this frame.
+            if (entity.GlobalState.KikiHp <= 0)
+            {
+                entity.battleUI.HideEnemyEmergenceAll();
+                entity.battleUI.StopPinchBlink();
+                foreach (Enemy enemy in EnemyManager.Instance.Enemys.Values)
+                {
+                    MessageDispatcher.SendMessage(entity, enemy, TelegramType.GameControllerLose, null, 0f);
+                }
+                foreach (PlayerChara chara in PlayerManager.Instance.Charas.Values)
+                {
+                    MessageDispatcher.SendMessage(entity, chara, TelegramType.GameControllerLose, null, 0f);
+                }
+                MessageDispatcher.SendMessage(entity, entity, TelegramType.GameControllerLose, null, 0f);
+                return;
+            }
+
+            for (int line = 0; line < 3; line++)
+            {
+                if (emergenceFlgs == null)
+                {
+                    emergenceFlgs = new List<bool>();
+                    emergenceFlgs.Add(false);
+                    emergenceFlgs.Add(false);
+                    emergenceFlgs.Add(false);
+                }
+                // Column 2 of each lane is watched. The warning shows once any enemy there has its
+                // notice flag set, and hides when the column is empty.
+                BattleGridManager.PositionSet positionSet = BattleGridManager.Instance.GetPositionSet(2, line);
+                if (positionSet.ExistEnemyId.Count > 0)
+                {
+                    bool noticed = false;
+                    foreach (int enemyId in positionSet.ExistEnemyId)
+                    {
+                        if (EnemyManager.Instance.Enemys.ContainsKey(enemyId) && EnemyManager.Instance.Enemys[enemyId].notice)
+                        {
+                            noticed = true;
+                            break;
+                        }
+                    }
+                    if (!emergenceFlgs[line] && noticed)
+                    {
+                        // The flag stores what Show and Hide return, so the animation is not
+                        // restarted while it is shown.
+                        emergenceFlgs[line] = entity.battleUI.ShowEnemyEmergenceAnime(line);
+                    }
+                }
+                else if (emergenceFlgs[line])
+                {
+                    emergenceFlgs[line] = entity.battleUI.HideEnemyEmergenceAnime(line);
+                }
+            }
+
+            // The clear flag comes from the wave-clear message. All lane warnings are hidden
+            // before moving to the clear state.
+            if (IsClearedWave)
+            {
+                for (int line = 0; line < 3; line++)
+                {
+                    emergenceFlgs[line] = entity.battleUI.HideEnemyEmergenceAnime(line);
+                }
+                entity.Fsm.ChangeState(new GameControllerClearState());
+                return;
+            }
+
+            // The boss is announced once, when it reaches column 2 or beyond. bossAnnounceFlg is
+            // reset each time a boss spawns.
+            if (!bossAnnounceFlg && bossEnemy != null && bossEnemy.currentGameX >= 2)
+            {
+                BattleUtil.PlayBgm(entity.masterQuestData.battle_bgm_boss, 500);
+                if (bossEnemy.vertex)
+                {
+                    BattleMainSceneController.GameController.AnnounceCutInBossVertexBattle.SetActive(true);
+                }
+                else
+                {
+                    BattleMainSceneController.GameController.AnnounceCutInBossBattle.SetActive(true);
+                }
+                bossAnnounceFlg = true;
+                int questKind = entity.masterQuestData.kind;
+                // Quest kind 1 and 2 each get their own sound; other kinds play none.
+                if (questKind == 1)
+                {
+                    BattleUtil.PlaySound(DRAVILOR.Sound.SEList.battle_se_081, null);
+                }
+                else if (questKind == 2)
+                {
+                    BattleUtil.PlaySound(DRAVILOR.Sound.SEList.battle_se_082, null);
+                }
+                BattleMainSceneController.GameController.battleUI.BossHpInit(bossEnemy, bossAtts);
+                entity.battleUI.warningCtr.Hide();
+            }
+
+            // Shows the seconds left from the expedition time limit minus the wave time played.
+            entity.battleUI.UpdateTimer(entity.battleInfo.score_speed_expedition_second - GameTime.BattleWaveTime);
+            ExecuteEnemyWave(entity);
+            ExecuteEnemyBossWave(entity);
+
+            bool pinch = false;
+            // Pinch means an enemy stands in column 10 of any lane.
+            for (int line = 0; line < 3; line++)
+            {
+                BattleGridManager.PositionSet positionSet = BattleGridManager.Instance.GetPositionSet(10, line);
+                if (positionSet.ExistEnemyId.Count > 0)
+                {
+                    pinch = true;
+                    break;
+                }
+            }
+            if (pinch)
+            {
+                entity.battleUI.StartPinchBlink();
+            }
+            else
+            {
+                entity.battleUI.StopPinchBlink();
+            }
+
+            if (skillReadyChara != null)
+            {
+                entity.battleUI.ShowSkillAreaView(skillReadyChara);
+            }
+
+            if (BattleMainSceneController.GameController.GlobalState != null)
+            {
+                // bossSpawnType follows the pop type of the next boss entry; type 2 shows the
+                // remaining time, others show the count. Once a boss has spawned and another
+                // entry is left, this is already the wait for that next boss.
+                if (bossSpawnType == 2)
+                {
+                    entity.battleUI.UpdateBossNoticeCount(Mathf.CeilToInt(bossSpawnTime));
+                }
+                else
+                {
+                    entity.battleUI.UpdateBossNoticeCount(BattleMainSceneController.GameController.GlobalState.BossSpawnCount);
+                }
+            }
+        }
+
+        private void ExecuteEnemyWave(BattleMainSceneController entity)
+        {
+            // After the last event the timeline loops: the clock and the pointer return to the
+            // start of this wave's list.
+            if (NextEventPointer >= CurrentWave.Count)
+            {
+                enemyPopTimeCounter = 0f;
+                NextEventPointer = 0;
+            }
+
+            bool waiting = false;
+            // Spawns, in list order, every event whose pop_time has been reached. The loop stops
+            // at the first event still in the future, so the list must be sorted by pop_time.
+            while (NextEventPointer < CurrentWave.Count)
+            {
+                if (CurrentWave[NextEventPointer].pop_time > enemyPopTimeCounter) break;
+
+                // When the enemy limit is reached, the remaining events wait for a later frame.
+                if (entity.battleInfo.enemy_limit <= entity.enemyManager.Enemys.Count)
+                {
+                    waiting = true;
+                    break;
+                }
+
+                WaveTimelinesData waveData = CurrentWave[NextEventPointer];
+                EnemyData enemyData;
+                try
+                {
+                    enemyData = EnemyCharaInfoAdapter.Find(waveData.enemy_id);
+                }
+                catch
+                {
+                    // An unknown enemy id shows an error dialog and ends this frame's spawning
+                    // without moving the pointer.
+                    BattleMainSceneController.GameController.battleUI.errorDialog.Show("ERROR", string.Format("ExecuteEnemyWave EnemyCharaInfoAdapter enemy_id={0}", waveData.enemy_id));
+                    return;
+                }
+
+                int line = CurrentWave[NextEventPointer].line_num;
+                // Timeline lanes 0 to 2 are remapped through this wave's shuffle; higher lane
+                // numbers are used as they are.
+                if (line < shuffleLines.Length)
+                {
+                    line = shuffleLines[line];
+                }
+                line = BattleGridManager.Instance.CheckGetEnemyStartPos(line);
+                // -1 means no start position is free in that lane, so spawning waits.
+                if (line == -1)
+                {
+                    waiting = true;
+                    break;
+                }
+
+                long dropBoxType = waveData.drop_box_type.Value;
+                // A timeline entry whose enemy was already destroyed, for example on a loop of the
+                // wave, spawns with no drop box.
+                if (BattleMainSceneController.GameController.GlobalState.DestroyedEnemyIds.Contains(waveData.id))
+                {
+                    dropBoxType = 0L;
+                }
+                Enemy enemy = enemyCreator.Create(enemyData, BattleGridManager.Instance.GetEnemyStartPos(line, false), waveData.element, line, waveData.battle_level, waveData.atk_level, waveData.hp_level, false, waveData.id, dropBoxType, null);
+                enemy.Fsm.ChangeState(new EnemyThinkState());
+                NextEventPointer++;
+            }
+
+            // The clock only advances when nothing is blocked, so the timeline pauses while the
+            // field is full. prevEnemyPopGameTime always moves on, so the paused time is not added
+            // later. For example, with counter 5 an event at 5.0 spawns and one at 7.0 waits.
+            if (!waiting)
+            {
+                enemyPopTimeCounter += GameTime.BattleTime - prevEnemyPopGameTime;
+            }
+            prevEnemyPopGameTime = GameTime.BattleTime;
+        }
+
+        private void ExecuteEnemyBossWave(BattleMainSceneController entity)
+        {
+            // The boss spawns only when the count or countdown has reached zero and a boss entry
+            // remains.
+            if (BattleMainSceneController.GameController.GlobalState.BossSpawnCount > 0 || BossWave.Count <= 0) return;
+
+            entity.battleUI.warningCtr.gameObject.SetActive(true);
+            Debug.Log("<color=red>New</color> Boss!!!!");
+            EnemyBossData bossData = BossWave[0];
+            EnemyData enemyData = bossData.statuses[0].enemy;
+            if (enemyData == null)
+            {
+                Debug.LogError("BossID Target Error: id=" + bossData.enemy_id);
+                return;
+            }
+            // The elements of the boss statuses are stored in reverse order and passed to the boss
+            // HP bar at announcement.
+            bossAtts = bossData.statuses.Select(status => status.element).ToList();
+            bossAtts.Reverse();
+            int line = bossData.line_num;
+            bossEnemy = enemyCreator.Create(enemyData, BattleGridManager.Instance.GetEnemyStartPos(line, true), bossData.statuses[0].element, line, bossData.statuses[0].battle_level, bossData.statuses[0].atk_level, bossData.statuses[0].hp_level, true, bossData.id, bossData.drop_box_type.Value, bossData.statuses);
+            bossEnemy.Fsm.ChangeState(new EnemyThinkState());
+            bossAnnounceFlg = false;
+            // Removing the entry makes each boss entry spawn once. The list is shared, so the
+            // global list shrinks too.
+            BossWave.Remove(bossData);
+
+            // The next boss waits for its own condition, counted from this spawn. Left at zero,
+            // the count would let it spawn on the very next frame.
+            if (BossWave.Count > 0)
+            {
+                SetupBossSpawn(BossWave[0]);
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait for the given boss entry: sets the spawn type, the remaining seconds
+        /// for a time-based boss and the global spawn count.
+        /// </summary>
+        private void SetupBossSpawn(EnemyBossData boss)
+        {
             switch (boss.pop_type)
             {
                 case 2:
@@ -126,275 +414,6 @@
                     BattleMainSceneController.GameController.GlobalState.BossSpawnCount = Mathf.FloorToInt(boss.pop_value);
                     break;
             }
-            Debug.Log("GameControllerOnWaveState Enter End:bossType=" + boss.pop_type + " value=" + boss.pop_value);
-
-            // Selects the pair keyed 0 and shows its front character's active skill details.
-            PlayerPair firstPair = entity.playerManager.Pairs[0];
-            PlayerChara front = firstPair.CharaFront;
-            entity.battleUI.SAButtonCtr.SelectButton(firstPair.PairId);
-            entity.battleUI.SetSAInfo(front.activeSkill.info.type, front.activeSkill.info.name, front.activeSkill.info.skillLevel, front.activeSkill.info.detail);
-            entity.OnEndBattleStartTransition();
-        }
-
-        public override void Execute(BattleMainSceneController entity)
-        {
-            if (entity.IsGiveUp) return;
-
-            // The wave clock and boss countdown stay paused while the round start effect plays.
-            if (!entity.IsWaitStartEffect)
-            {
-                GameTime.BattleWaveTime += Time.deltaTime;
-                if (bossSpawnType == 2 && bossSpawnTime > 0f)
-                {
-                    // Clamped at zero, for example 0.4 s left with a 0.5 s frame gives 0. The
-                    // count then becomes 0, and ExecuteEnemyBossWave spawns the boss.
-                    bossSpawnTime = Mathf.Max(0f, bossSpawnTime - Time.deltaTime);
-                    entity.GlobalState.BossSpawnCount = Mathf.CeilToInt(bossSpawnTime);
-                }
-            }
-            entity.battleUI.UpdateTreeHP(entity.GlobalState.KikiHp);
-
-            // Defeat: every enemy, every player character and this controller get a lose message.
-            // The controller's own message is handled in OnMessage and moves to the lose state.
-            // Returning skips all spawning this frame.
-            if (entity.GlobalState.KikiHp <= 0)
-            {
-                entity.battleUI.HideEnemyEmergenceAll();
-                entity.battleUI.StopPinchBlink();
-                foreach (Enemy enemy in EnemyManager.Instance.Enemys.Values)
-                {
-                    MessageDispatcher.SendMessage(entity, enemy, TelegramType.GameControllerLose, null, 0f);
-                }
-                foreach (PlayerChara chara in PlayerManager.Instance.Charas.Values)
-                {
-                    MessageDispatcher.SendMessage(entity, chara, TelegramType.GameControllerLose, null, 0f);
-                }
-                MessageDispatcher.SendMessage(entity, entity, TelegramType.GameControllerLose, null, 0f);
-                return;
-            }
-
-            for (int line = 0; line < 3; line++)
-            {
-                if (emergenceFlgs == null)
-                {
-                    emergenceFlgs = new List<bool>();
-                    emergenceFlgs.Add(false);
-                    emergenceFlgs.Add(false);
-                    emergenceFlgs.Add(false);
-                }
-                // Column 2 of each lane is watched. The warning shows once any enemy there has its
-                // notice flag set, and hides when the column is empty.
-                BattleGridManager.PositionSet positionSet = BattleGridManager.Instance.GetPositionSet(2, line);
-                if (positionSet.ExistEnemyId.Count > 0)
-                {
-                    bool noticed = false;
-                    foreach (int enemyId in positionSet.ExistEnemyId)
-                    {
-                        if (EnemyManager.Instance.Enemys.ContainsKey(enemyId) && EnemyManager.Instance.Enemys[enemyId].notice)
-                        {
-                            noticed = true;
-                            break;
-                        }
-                    }
-                    if (!emergenceFlgs[line] && noticed)
-                    {
-                        // The flag stores what Show and Hide return, so the animation is not
-                        // restarted while it is shown.
-                        emergenceFlgs[line] = entity.battleUI.ShowEnemyEmergenceAnime(line);
-                    }
-                }
-                else if (emergenceFlgs[line])
-                {
-                    emergenceFlgs[line] = entity.battleUI.HideEnemyEmergenceAnime(line);
-                }
-            }
-
-            // The clear flag comes from the wave-clear message. All lane warnings are hidden
-            // before moving to the clear state.
-            if (IsClearedWave)
-            {
-                for (int line = 0; line < 3; line++)
-                {
-                    emergenceFlgs[line] = entity.battleUI.HideEnemyEmergenceAnime(line);
-                }
-                entity.Fsm.ChangeState(new GameControllerClearState());
-                return;
-            }
-
-            // The boss is announced once, when it reaches column 2 or beyond. bossAnnounceFlg is
-            // reset each time a boss spawns.
-            if (!bossAnnounceFlg && bossEnemy != null && bossEnemy.currentGameX >= 2)
-            {
-                BattleUtil.PlayBgm(entity.masterQuestData.battle_bgm_boss, 500);
-                if (bossEnemy.vertex)
-                {
-                    BattleMainSceneController.GameController.AnnounceCutInBossVertexBattle.SetActive(true);
-                }
-                else
-                {
-                    BattleMainSceneController.GameController.AnnounceCutInBossBattle.SetActive(true);
-                }
-                bossAnnounceFlg = true;
-                int questKind = entity.masterQuestData.kind;
-                // Quest kind 1 and 2 each get their own sound; other kinds play none.
-                if (questKind == 1)
-                {
-                    BattleUtil.PlaySound(DRAVILOR.Sound.SEList.battle_se_081, null);
-                }
-                else if (questKind == 2)
-                {
-                    BattleUtil.PlaySound(DRAVILOR.Sound.SEList.battle_se_082, null);
-                }
-                BattleMainSceneController.GameController.battleUI.BossHpInit(bossEnemy, bossAtts);
-                entity.battleUI.warningCtr.Hide();
-            }
-
-            // Shows the seconds left from the expedition time limit minus the wave time played.
-            entity.battleUI.UpdateTimer(entity.battleInfo.score_speed_expedition_second - GameTime.BattleWaveTime);
-            ExecuteEnemyWave(entity);
-            ExecuteEnemyBossWave(entity);
-
-            bool pinch = false;
-            // Pinch means an enemy stands in column 10 of any lane.
-            for (int line = 0; line < 3; line++)
-            {
-                BattleGridManager.PositionSet positionSet = BattleGridManager.Instance.GetPositionSet(10, line);
-                if (positionSet.ExistEnemyId.Count > 0)
-                {
-                    pinch = true;
-                    break;
-                }
-            }
-            if (pinch)
-            {
-                entity.battleUI.StartPinchBlink();
-            }
-            else
-            {
-                entity.battleUI.StopPinchBlink();
-            }
-
-            if (skillReadyChara != null)
-            {
-                entity.battleUI.ShowSkillAreaView(skillReadyChara);
-            }
-
-            if (BattleMainSceneController.GameController.GlobalState != null)
-            {
-                // bossSpawnType is set on Enter from the boss pop type; type 2 shows the
-                // remaining time, others show the count.
-                if (bossSpawnType == 2)
-                {
-                    entity.battleUI.UpdateBossNoticeCount(Mathf.CeilToInt(bossSpawnTime));
-                }
-                else
-                {
-                    entity.battleUI.UpdateBossNoticeCount(BattleMainSceneController.GameController.GlobalState.BossSpawnCount);
-                }
-            }
-        }
-
-        private void ExecuteEnemyWave(BattleMainSceneController entity)
-        {
-            // After the last event the timeline loops: the clock and the pointer return to the
-            // start of this wave's list.
-            if (NextEventPointer >= CurrentWave.Count)
-            {
-                enemyPopTimeCounter = 0f;
-                NextEventPointer = 0;
-            }
-
-            bool waiting = false;
-            // Spawns, in list order, every event whose pop_time has been reached. The loop stops
-            // at the first event still in the future, so the list must be sorted by pop_time.
-            while (NextEventPointer < CurrentWave.Count)
-            {
-                if (CurrentWave[NextEventPointer].pop_time > enemyPopTimeCounter) break;
-
-                // When the enemy limit is reached, the remaining events wait for a later frame.
-                if (entity.battleInfo.enemy_limit <= entity.enemyManager.Enemys.Count)
-                {
-                    waiting = true;
-                    break;
-                }
-
-                WaveTimelinesData waveData = CurrentWave[NextEventPointer];
-                EnemyData enemyData;
-                try
-                {
-                    enemyData = EnemyCharaInfoAdapter.Find(waveData.enemy_id);
-                }
-                catch
-                {
-                    // An unknown enemy id shows an error dialog and ends this frame's spawning
-                    // without moving the pointer.
-                    BattleMainSceneController.GameController.battleUI.errorDialog.Show("ERROR", string.Format("ExecuteEnemyWave EnemyCharaInfoAdapter enemy_id={0}", waveData.enemy_id));
-                    return;
-                }
-
-                int line = CurrentWave[NextEventPointer].line_num;
-                // Timeline lanes 0 to 2 are remapped through this wave's shuffle; higher lane
-                // numbers are used as they are.
-                if (line < shuffleLines.Length)
-                {
-                    line = shuffleLines[line];
-                }
-                line = BattleGridManager.Instance.CheckGetEnemyStartPos(line);
-                // -1 means no start position is free in that lane, so spawning waits.
-                if (line == -1)
-                {
-                    waiting = true;
-                    break;
-                }
-
-                long dropBoxType = waveData.drop_box_type.Value;
-                // A timeline entry whose enemy was already destroyed, for example on a loop of the
-                // wave, spawns with no drop box.
-                if (BattleMainSceneController.GameController.GlobalState.DestroyedEnemyIds.Contains(waveData.id))
-                {
-                    dropBoxType = 0L;
-                }
-                Enemy enemy = enemyCreator.Create(enemyData, BattleGridManager.Instance.GetEnemyStartPos(line, false), waveData.element, line, waveData.battle_level, waveData.atk_level, waveData.hp_level, false, waveData.id, dropBoxType, null);
-                enemy.Fsm.ChangeState(new EnemyThinkState());
-                NextEventPointer++;
-            }
-
-            // The clock only advances when nothing is blocked, so the timeline pauses while the
-            // field is full. prevEnemyPopGameTime always moves on, so the paused time is not added
-            // later. For example, with counter 5 an event at 5.0 spawns and one at 7.0 waits.
-            if (!waiting)
-            {
-                enemyPopTimeCounter += GameTime.BattleTime - prevEnemyPopGameTime;
-            }
-            prevEnemyPopGameTime = GameTime.BattleTime;
-        }
-
-        private void ExecuteEnemyBossWave(BattleMainSceneController entity)
-        {
-            // The boss spawns only when the count or countdown has reached zero and a boss entry
-            // remains.
-            if (BattleMainSceneController.GameController.GlobalState.BossSpawnCount > 0 || BossWave.Count <= 0) return;
-
-            entity.battleUI.warningCtr.gameObject.SetActive(true);
-            Debug.Log("<color=red>New</color> Boss!!!!");
-            EnemyBossData bossData = BossWave[0];
-            EnemyData enemyData = bossData.statuses[0].enemy;
-            if (enemyData == null)
-            {
-                Debug.LogError("BossID Target Error: id=" + bossData.enemy_id);
-                return;
-            }
-            // The elements of the boss statuses are stored in reverse order and passed to the boss
-            // HP bar at announcement.
-            bossAtts = bossData.statuses.Select(status => status.element).ToList();
-            bossAtts.Reverse();
-            int line = bossData.line_num;
-            bossEnemy = enemyCreator.Create(enemyData, BattleGridManager.Instance.GetEnemyStartPos(line, true), bossData.statuses[0].element, line, bossData.statuses[0].battle_level, bossData.statuses[0].atk_level, bossData.statuses[0].hp_level, true, bossData.id, bossData.drop_box_type.Value, bossData.statuses);
-            bossEnemy.Fsm.ChangeState(new EnemyThinkState());
-            bossAnnounceFlg = false;
-            // Removing the entry makes each boss entry spawn once. The list is shared, so the
-            // global list shrinks too.
-            BossWave.Remove(bossData);
         }
 
         public override void Exit(BattleMainSceneController entity)
